The moon in the space backdrop stays lit by the sun all the way round its orbit. The light comes from behind the planets, so for part of each orbit the moon passes straight through the shadow the gas giant ought to cast towards the viewer, yet it keeps its bright crescent there and looks pasted on. The moon should darken as it enters that shadow, with a soft curved edge sweeping across its disk, and brighten again as it leaves. Outside the shadow it should look as it does today, and the giant and the ringed planet should not change.

The backdrop lights its spheres from a single direction, (-0.62, -0.5, -0.6). The comment on that value says its Z part points away from the viewer, which is why only the upper-left limb is lit. If the light sits behind the scene, every shadow falls forwards, to the right and down. The moon's path goes through exactly that region, and nothing in the shading knows it.

The cause is that each Sphere settles its lighting once. The constructor takes the dot product of the normal and the light, clamps it at zero and stores a finished light factor and rim strength per pixel. Shade then only reads those numbers and shifts the texture by its turn argument. That is right for a body alone in space, but it leaves no way to say that something stands between the body and the light.

First I need to know whether the orbit really meets the shadow. Draw puts the moon on an ellipse with semi-axes of 1.6 and 0.3 giant radii, and a negative sine means the far half. Read as a circle seen nearly edge on, the missing depth is the square root of 1.6² minus 0.3², about 1.57 giant radii, times the sine, positive towards the viewer. That agrees with the existing front and back test, so I am not inventing a second orbit, only its third coordinate.

Take t = 64. The phase is 64 · 2π / 80 + 2.2, which is about 0.94 radians after a full turn, so the sine is positive and the moon is in front. Its offset from the giant is about (0.97, 0.05, 1.27) giant radii. Along the unit light direction that is about -1.39, so the moon is on the side away from the light, and what remains across the axis is about 0.79. That is inside the giant's radius of 1, so the moon should be eclipsed.

Under the present lines the moon at that moment is shaded from its stored factors. With an ambient of 0.06, which is probably what the moon gets, a pixel at the upper-left limb has a light factor of about 0.84. With the new lines, and a moon radius of 0.15 giant radii, the farthest point of the moon is about 0.94 from the axis. That is below the 0.96 where the soft edge begins, so every pixel falls back to 0.06 and the crescent goes out.

At t = 0 the phase is 2.2 and the offset is about (-0.87, 0.42, 1.27). The component along the light is about -0.43, so this is also on the shadow side, but the distance from the axis is about 1.54. Even the nearest part of the moon is about 1.39 away, beyond the outer limit of 1.04. ShadowOnMoon returns null there and Shade takes the same values it takes now. This case matters because a sign test alone would wrongly darken the moon.

The simplest alternative is one brightness factor for the whole moon, or fading its image. Fading is wrong outright, since a translucent moon would let the giant or the stars show through. A single factor is cheap but makes the moon dim like a lamp, whereas the interesting part of an eclipse is the curved edge moving over the surface. The constructor already visits every covered pixel and knows its normal, so a per-pixel answer costs only a few more stored floats.

For that I store, per pixel, the part of the normal that lies across the light. In Shade the distance of a surface point from the shadow's axis is then the length of the moon's offset plus this vector times the moon's relative radius. I treat the light as parallel, as the existing dot product does, so the shadow is a straight cylinder of the giant's radius. A smoothstep between 0.96 and 1.04 giant radii gives the soft edge, and a point exactly on the edge gets half the direct light.

The shadow must take away direct light only. The stored factor is ambient plus a direct part, so I keep the ambient value in the sphere and scale just the difference. The rim needs the same care: its strength is a limb term times 0.2 plus 0.8 of the lit amount. Inside the shadow only the 0.2 share should remain, so I store that share next to the full rim and blend between the two. The dark moon then keeps a faint outline instead of a bright glow.

The light direction is now needed in two places, by the spheres and by the shadow geometry, so it becomes one shared value, and the comment about the crescent moves with it. The constructor normalises the direction in two lines of its own, and I turn that into a small helper both sides use. The orbit's 1.6 and 0.3 get names for the same reason: the drawn ellipse and the computed depth must never disagree.

Threading is the part to be careful with. The ordinary path shades inside Task.Run on captured spheres, while the forced path shades at once. I compute the shadow in Draw before either branch, as an immutable value, so the background job never reads the scene's radii. Both branches pass it to the moon, because a forced draw that ignored it would flash the lit crescent for a moment in the middle of an eclipse.

The shadow argument is optional and null by default, so the calls for the giant and the far planet stay as they are and skip the extra arithmetic. The moon skips it too whenever ShadowOnMoon finds no contact. During contact the cost is one square root per moon pixel, on the worker in the normal case, which is small beside the blending already done there.

Resizing needs no special handling. The offset is divided by the giant's radius and the moon's size is given as a ratio, so the same scene time gives the same eclipse at any window size. The bitmap's pixel size does not enter either, because the stored vectors come from unit normals. I leave out the reverse case, the moon's shadow on the giant; with the light behind the scene it would probably land on the side turned away from the viewer.

A test should pin the geometry rather than exact colours. At t = 64 there is a shadow that covers every point of the moon; at t = 0 there is none; a position on the lit side gives none even when it lies on the axis. The share of light should be 0 at 0.96, one half at 1 and 1 at 1.04. Shading without a shadow should match today's output, and shading in full shadow should leave the alpha channel unchanged, since coverage plays no part in the new arithmetic.

@@ -46,6 +46,17 @@
     /// absent for the other 16 s of each cycle.
     /// </summary>
     private const double JetEvery = 42, JetCrossing = 26;
+    /// <summary>
+    /// The moon's orbit as drawn, in giant radii: half its width and half its height. It stands for
+    /// a circle of radius MoonReach seen almost edge on.
+    /// </summary>
+    private const double MoonReach = 1.6, MoonRise = 0.3;
+    /// <summary>
+    /// The direction of the light for every body. The Z part points away from the viewer, so the
+    /// disk centre, whose normal is (0, 0, 1), gets a negative dot product and only ambient light.
+    /// Only the upper-left limb is lit, giving a crescent, and shadows fall towards the viewer.
+    /// </summary>
+    private static readonly (double X, double Y, double Z) TowardsLight = (-0.62, -0.5, -0.6);
     /// <summary>
     /// Set by the first call to Prepare and returned unchanged by later calls.
     /// </summary>
@@ -189,10 +200,7 @@
 
     private void LayoutPlanets() {
         if (ActualWidth < 2 || ActualHeight < 2) return;
-        // The Z part points away from the viewer, so the disk centre, whose normal is (0, 0, 1),
-        // gets a negative dot product and only ambient light. Only the upper-left limb is lit,
-        // giving a crescent.
-        var light = (-0.62, -0.5, -0.6);
+        var light = TowardsLight;
         giantRadius = H * 0.4;
         // Centred low and to the right, at 88% of the height, so much of the giant lies below the
         // bottom edge.
@@ -366,9 +374,14 @@
         // The moon circles the giant on a tilted ellipse, behind it on the far half.
         double phi = t * Math.PI * 2 / 80 + 2.2, tilt = -0.2;
         // The semi-axes are 1.6 and 0.3 giant radii, and the point is then rotated by the tilt.
-        double dx = Math.Cos(phi) * giantRadius * 1.6, dy = Math.Sin(phi) * giantRadius * 0.3;
-        var at = new Point(giantCentre.X + dx * Math.Cos(tilt) - dy * Math.Sin(tilt),
-            giantCentre.Y + dx * Math.Sin(tilt) + dy * Math.Cos(tilt));
+        double dx = Math.Cos(phi) * giantRadius * MoonReach, dy = Math.Sin(phi) * giantRadius * MoonRise;
+        double offsetX = dx * Math.Cos(tilt) - dy * Math.Sin(tilt);
+        double offsetY = dx * Math.Sin(tilt) + dy * Math.Cos(tilt);
+        var at = new Point(giantCentre.X + offsetX, giantCentre.Y + offsetY);
+        // What the circle loses in height on screen it has in depth, positive towards the viewer.
+        double depth = Math.Sin(phi) * giantRadius * Math.Sqrt(MoonReach * MoonReach - MoonRise * MoonRise);
+        // Worked out here, as a value, so the shading job never reads the scene's own fields.
+        var shadow = ShadowOnMoon(offsetX, offsetY, depth);
         // A negative sine puts the moon on the upper, far half of the ellipse.
         bool behindGiant = Math.Sin(phi) < 0;
         MoonBehind.Visibility = behindGiant ? Visibility.Visible : Visibility.Hidden;
@@ -382,7 +395,7 @@
         if (force) {
             // The turn is in texels: the giant moves a full TexW every 170 s, the moon every 95 s
             // and the far planet every 60 s.
-            giant.Shade(t / 170d * TexW); moon.Shade(t / 95d * TexW); far.Shade(t / 60d * TexW);
+            giant.Shade(t / 170d * TexW); moon.Shade(t / 95d * TexW, shadow); far.Shade(t / 60d * TexW);
             giant.Show(wait: true); moon.Show(wait: true); far.Show(wait: true);
             return;
         }
@@ -406,11 +419,36 @@
             var (shadedGiant, shadedMoon, shadedFar) = (giant, moon, far);
             shading = Task.Run(() => {
                 shadedGiant.Shade(t / 170d * TexW);
-                shadedMoon.Shade(t / 95d * TexW);
+                shadedMoon.Shade(t / 95d * TexW, shadow);
                 shadedFar.Shade(t / 60d * TexW);
                 return (shadedGiant, shadedMoon, shadedFar);
             });
         }
+    }
+
+    /// <summary>The giant's shadow where it touches the moon, or null while the
+    /// whole moon is in open light. The position is the moon's centre relative to
+    /// the giant's, in pixels, with Z towards the viewer.</summary>
+    private Shadow? ShadowOnMoon(double x, double y, double z) {
+        var (lightX, lightY, lightZ) = Unit(TowardsLight);
+        // On the side facing the light the giant cannot stand between the two.
+        double towards = x * lightX + y * lightY + z * lightZ;
+        if (towards >= 0) return null;
+        // Without its part along the light, the position is the offset from the shadow's axis.
+        double acrossX = (x - towards * lightX) / giantRadius;
+        double acrossY = (y - towards * lightY) / giantRadius;
+        double acrossZ = (z - towards * lightZ) / giantRadius;
+        double distance = Math.Sqrt(acrossX * acrossX + acrossY * acrossY + acrossZ * acrossZ);
+        double scale = moonRadius / giantRadius;
+        // Even the nearest point of the moon lies outside the soft edge.
+        if (distance - scale >= 1 + Shadow.Softness) return null;
+        return new Shadow(acrossX, acrossY, acrossZ, scale);
+    }
+
+    /// <summary>The same direction with a length of 1.</summary>
+    private static (double X, double Y, double Z) Unit((double X, double Y, double Z) direction) {
+        var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+        return (direction.X / length, direction.Y / length, direction.Z / length);
     }
 
     private void ShootingStars(double t) {
@@ -562,6 +600,26 @@
     /// </summary>
     private static byte Byte(double value) => (byte)Math.Clamp(value, 0, 255);
 
+    /// <summary>A round shadow lying across a sphere. X, Y and Z lead from the
+    /// shadow's axis to the sphere's centre, at right angles to the light, and Scale
+    /// is the sphere's radius; all are in units of the shadow's own radius.</summary>
+    private readonly record struct Shadow(double X, double Y, double Z, double Scale) {
+        /// <summary>
+        /// Half the width of the blurred edge: light returns between 0.96 and 1.04 radii.
+        /// </summary>
+        public const double Softness = 0.04;
+
+        /// <summary>The share of direct light, 0 to 1, that reaches the surface point
+        /// whose normal has this part across the light.</summary>
+        public float Light(double acrossX, double acrossY, double acrossZ) {
+            double x = X + acrossX * Scale, y = Y + acrossY * Scale, z = Z + acrossZ * Scale;
+            double distance = Math.Sqrt(x * x + y * y + z * z);
+            double share = Math.Clamp((distance - (1 - Softness)) / (2 * Softness), 0, 1);
+            // Smoothstep, so the edge has no visible crease on either side.
+            return (float)(share * share * (3 - 2 * share));
+        }
+    }
+
     /// <summary>A textured, lit sphere drawn into a bitmap. Where each pixel
     /// lands on the texture is worked out once; turning the sphere only
     /// shifts the texture along its longitude.</summary>
@@ -569,10 +627,16 @@
         private readonly uint[] texture;
         /// <summary>
         /// Parallel arrays, one slot per covered bitmap pixel: its index, its texel column and row,
-        /// its light factor, its rim strength and its coverage.
+        /// its light factor, its rim strength and its coverage. For shadows there are also the rim
+        /// strength left without direct light and the part of the normal across the light.
         /// </summary>
         private readonly int[] pixel;
         private readonly float[] u, v, light, rim, cover;
+        private readonly float[] shadowRim, acrossX, acrossY, acrossZ;
+        /// <summary>
+        /// The light factor that remains where no direct light arrives.
+        /// </summary>
+        private readonly float ambient;
         /// <summary>
         /// Premultiplied Pbgra32 pixels; those outside the disk are never written and stay 0, which
         /// is transparent.
@@ -590,10 +654,11 @@
             // Sizes below 8 are raised to 8.
             size = Math.Max(8, size);
             Bitmap = new WriteableBitmap(size, size, 96, 96, PixelFormats.Pbgra32, null);
-            var length = Math.Sqrt(towardsLight.X * towardsLight.X + towardsLight.Y * towardsLight.Y + towardsLight.Z * towardsLight.Z);
-            double lightX = towardsLight.X / length, lightY = towardsLight.Y / length, lightZ = towardsLight.Z / length;
+            this.ambient = (float)ambient;
+            var (lightX, lightY, lightZ) = Unit(towardsLight);
             double half = size / 2d, cos = Math.Cos(tilt), sin = Math.Sin(tilt);
-            var samples = new List<(int index, float u, float v, float light, float rim, float cover)>();
+            var samples = new List<(int index, float u, float v, float light, float rim, float shadowRim,
+                float acrossX, float acrossY, float acrossZ, float cover)>();
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++) {
                     // Measured from pixel centres.
@@ -612,12 +677,18 @@
                     // texture's width is visible at any turn.
                     double longitude = Math.Atan2(turnedX, nz);
                     double latitude = Math.Asin(Math.Clamp(turnedY, -1, 1));
-                    double lit = Math.Max(0, nx * lightX + ny * lightY + nz * lightZ);
+                    double facing = nx * lightX + ny * lightY + nz * lightZ;
+                    double lit = Math.Max(0, facing);
+                    double limb = Math.Pow(1 - nz, 3);
                     samples.Add((y * size + x,
                         (float)((longitude / (2 * Math.PI) + 0.5) * TexW),
                         (float)((latitude / Math.PI + 0.5) * (TexH - 1)),
                         (float)(ambient + (1 - ambient) * Math.Pow(lit, 0.85)),
-                        (float)(Math.Pow(1 - nz, 3) * (0.2 + 0.8 * lit)),
+                        (float)(limb * (0.2 + 0.8 * lit)),
+                        (float)(limb * 0.2),
+                        (float)(nx - facing * lightX),
+                        (float)(ny - facing * lightY),
+                        (float)(nz - facing * lightZ),
                         (float)coverage));
                 }
             shaded = new uint[size * size];
@@ -626,14 +697,19 @@
             v = samples.Select(s => s.v).ToArray();
             light = samples.Select(s => s.light).ToArray();
             rim = samples.Select(s => s.rim).ToArray();
+            shadowRim = samples.Select(s => s.shadowRim).ToArray();
+            acrossX = samples.Select(s => s.acrossX).ToArray();
+            acrossY = samples.Select(s => s.acrossY).ToArray();
+            acrossZ = samples.Select(s => s.acrossZ).ToArray();
             cover = samples.Select(s => s.cover).ToArray();
         }
 
         public WriteableBitmap Bitmap { get; }
 
         /// <summary>Shades the sphere turned by <paramref name="turn"/> texels into
-        /// the private buffer; safe to run off the UI thread.</summary>
-        public void Shade(double turn) {
+        /// the private buffer; safe to run off the UI thread. Where <paramref name="shadow"/>
+        /// covers the sphere, only ambient light remains.</summary>
+        public void Shade(double turn, Shadow? shadow = null) {
             for (int i = 0; i < pixel.Length; i++) {
                 // Two neighbouring columns are blended. With u = 500.3 and turn = 20 the value is
                 // 520.3: column 520 wraps to 8, next is 9 and the fraction is 0.3.
@@ -646,6 +722,12 @@
                 int row = (int)v[i] * TexW;
                 uint left = texture[row + column], right = texture[row + next];
                 float lit = light[i], edge = rim[i], coverage = cover[i];
+                // The shadow takes away direct light only, from the surface and the rim alike.
+                if (shadow is { } cast) {
+                    float sun = cast.Light(acrossX[i], acrossY[i], acrossZ[i]);
+                    lit = ambient + (lit - ambient) * sun;
+                    edge = shadowRim[i] + (edge - shadowRim[i]) * sun;
+                }
                 // Each channel is blended, multiplied by the light, then the rim colour is added.
                 float red = ((left >> 16 & 255) * (1 - fraction) + (right >> 16 & 255) * fraction) * lit + rimColour.R * edge;
                 float green = ((left >> 8 & 255) * (1 - fraction) + (right >> 8 & 255) * fraction) * lit + rimColour.G * edge;
